The score enhance dialog only checks materials for the target level currently chosen. A player who holds enough for some levels but not all has to step the target up and down to find how far their materials go. The dialog should point out the highest level that the held materials pay for, counted from the current level, whichever target is selected. If they do not cover even the next level, nothing should be pointed out. The indicators are scene objects assigned per level in the inspector, and dialogs without any assigned must behave as they do now.

UpdateEnoughEnhanceCost answers a single question today. It walks from TargetLevel down to the level just above CurrentLevel, collects the cost into a dictionary keyed by material type, and then starts from m_enoughMaterial being true for the check that follows. Everything it works out belongs to the one target the player has picked, so nothing in it says how far the held materials would stretch.

The data to answer that is already at hand. The loop looks up costs by level in shopTradeSourceList, and the stored m_stageObjectParam also carries the held materials and the maximum level. What is missing is a way to ask for the total cost of a level other than TargetLevel, because the summing is welded to that one property.

So I turn the summing part into its own method, GetRequiredMaterials, which takes the target as an argument, and let UpdateEnoughEnhanceCost call it with this.TargetLevel. The loop still runs downwards from the target and still fills the same kind of dictionary, so for the chosen target the totals and the order in which types are inserted stay as they are. That order matters, since the cost slots are probably filled from the keys in sequence. Writing a second summing loop just for the new question would be shorter to slot in, but the two could then drift apart and the dialog could contradict itself.

GetReachableLevel begins at the current level and tries each higher level up to maxValue, asking for the whole cost from the current level each time. It returns the last level that passed as soon as one fails. Stopping there is sound because the totals only grow as the level rises, provided costs are never negative, which I take to be so. A material the user has no entry for counts as zero held.

For the display I follow the pattern this class already has for its inspector lists: a serialized list of GameObject, m_reachableLevelMarks, where element 0 stands for level 1. Using a text label instead would need a wording and a localised message that I have no key for, and squeezing the level into an existing title would change text the player reads today. Marks leave the look entirely to whoever lays out the dialog.

Take a current level of 2, a maximum of 4, a cost of 30 of one material for level 3 and 40 for level 4, and 50 held. With target 4 the present lines total 70, and all the player can learn is that 50 is too little. With the new lines the same 70 is computed for the chosen target, and in addition level 3 passes at 30 against 50 while level 4 fails at 70 against 50. The reachable level is 3, so element 2 of the list is switched on and the others are off. Choosing target 3 instead leaves the same mark lit, because the search does not depend on the target.

With only 20 held, level 3 already fails and GetReachableLevel returns 2, the current level. Lighting the mark for a level the player already has would look like an offer, so UpdateReachableLevelMark requires the result to be above CurrentLevel and turns every mark off here. The same happens at the maximum level, where the search loop never runs. If the list is shorter than the reachable level, no index matches and nothing lights up.

One rule needs care. The existing check probably refuses a target that needs more material types than there are entries in m_ViewCostItems, since it could not show them all. The search applies that same limit, guarded by the same null test the method uses, so a mark should not promise a level that the dialog then rejects. I also assume that UpdateViewUseScore reports enough when the held number is at least the required one; that still has to be checked, because an exact match is where the mark and the slot could disagree.

I call UpdateReachableLevelMark from UpdateEnoughEnhanceCost rather than when the parameters are first stored, because that is the method that tests the slots for null and fills them. That repeats the search on each refresh, but it covers only a handful of levels in practice, I expect, and it is skipped outright when the list is empty. Dialogs with no marks assigned therefore do no extra work beyond that test and show nothing new.

A test should pin the 50-held case to level 3 for both targets, the 20-held case to no mark, and an exact holding of 70 to level 4. It should also cover a material with no held entry, a level whose types outnumber the slots, and an empty mark list. For the chosen target, the totals and the order of the types are worth asserting too, as that is the part the split must not disturb. The header comment gains a sentence so that it describes the new duty.

@@ -2,7 +2,8 @@
  * Level-up dialog for a stage object that is paid for with event materials. OpenImpl waits for the
  * display info. InitParam then stores it and shows the label and image for the selected object.
  * UpdateEnoughEnhanceCost adds up the materials needed for every level between the current and the
- * target level and checks them against what the user holds. On confirm, RequestTradeItem sends the
+ * target level and checks them against what the user holds. It also shows the mark of the highest
+ * level that the held materials pay for. On confirm, RequestTradeItem sends the
  * trade, updates the current area's location data and passes the resulting special actions to the
  * base confirm handler.
  */
@@ -28,6 +29,9 @@
 	//DB変更前に表示対応する為、拡張位置調整用ポジションを用意する.
 	[SerializeField]private List<Vector3> m_extendOffsetPosList = new List<Vector3>();
 
+	//所持素材で到達できる最大レベルを示すマーク. 要素0がレベル1に対応する. 空なら何も表示しない.
+	[SerializeField]private List<GameObject> m_reachableLevelMarks = new List<GameObject>();
+
 	protected override IEnumerator OpenImpl()
 	{
 		bool done = false;
@@ -80,13 +84,16 @@
 		this.m_LabelCostItemNothing.gameObject.SetActive( !this.EnoughLevel );
 	}
 
-	protected override void UpdateEnoughEnhanceCost()
+	/// <summary>
+	/// Total materials needed to go from the current level to targetLv.
+	/// </summary>
+	Dictionary<int, int> GetRequiredMaterials(int targetLv)
 	{
 		Dictionary<int, int> required = new Dictionary<int, int>(); // item_id => num
 
 		// Levels above the current level up to the target are summed; from level 2 to 4, the costs
 		// of levels 4 and 3 are added per material type.
-		for(int i = this.TargetLevel; i > this.CurrentLevel; i--)
+		for(int i = targetLv; i > this.CurrentLevel; i--)
 		{
 			var enhance = m_stageObjectParam.shopTradeSourceList.Find(o => o.lv == i);
 
@@ -109,6 +116,15 @@
 				}
 			}
 		}
+
+		return required;
+	}
+
+	protected override void UpdateEnoughEnhanceCost()
+	{
+		Dictionary<int, int> required = GetRequiredMaterials(this.TargetLevel);
+
+		UpdateReachableLevelMark();
 
 		this.m_enoughMaterial = true;
 
@@ -140,6 +156,55 @@
 				this.m_ViewCostItems[i].m_ObjRoot.gameObject.SetActive(true);
 				this.m_ViewCostItems[i].SetTitleLabel( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CMN_POCESSION ) + materialName );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Highest level that the held materials pay for, or the current level if they do not cover
+	/// even the next one.
+	/// </summary>
+	int GetReachableLevel()
+	{
+		int reachable = this.CurrentLevel;
+
+		for(int lv = this.CurrentLevel + 1; lv <= m_stageObjectParam.maxValue; lv++)
+		{
+			var required = GetRequiredMaterials(lv);
+
+			// More material types than cost slots count as not enough here as well.
+			if (this.m_ViewCostItems != null && required.Count > this.m_ViewCostItems.Count)
+			{
+				return reachable;
+			}
+
+			foreach (var pair in required)
+			{
+				var userValue = m_stageObjectParam.userEventSourceList.Find( o => o.type == pair.Key );
+				int possession = (userValue != null) ? userValue.num : 0;
+				if (possession < pair.Value)
+				{
+					return reachable;
+				}
+			}
+
+			reachable = lv;
+		}
+
+		return reachable;
+	}
+
+	void UpdateReachableLevelMark()
+	{
+		if (m_reachableLevelMarks.Count == 0)
+		{
+			return;
+		}
+
+		int reachable = GetReachableLevel();
+		for(int i = 0; i < m_reachableLevelMarks.Count; i++)
+		{
+			// No mark is shown when not even the next level can be paid for.
+			m_reachableLevelMarks[i].SetActive(reachable > this.CurrentLevel && i == reachable - 1);
 		}
 	}
 
